The tests for ChartWebControl check the image directory only lightly. One test shows that a render deletes an old seltania GIF after ten minutes, but with a retain time of ten. Nothing shows that ImageRetainTime is honoured rather than a fixed ten minutes. Nothing shows that each render writes an image of its own, or that the cleanup stays inside LocalImageDirectory. The existing cleanup test also never checks that the image the render itself wrote survives. These are the behaviours a page relies on to keep serving valid images, so they should be pinned down.

The file tests the two web controls in two ways. One test starts the web host and reads the page it serves. The others render a ChartWebControl into a fresh temporary folder from newImageDirectory and look at the HTML and at the folder afterwards. The small helpers render, assertGif and webDirectory hold the shared plumbing.

Image housekeeping is the control's part that depends most on the file system, and its coverage is thin. renderDeletesOldImages creates three files: seltania1.gif set eleven minutes back, seltania2.gif set nine minutes back, and other.gif set eleven minutes back. It sets ImageRetainTime to 10, renders, and checks that only seltania1.gif is gone and that two seltania GIFs remain.

That test cannot tell ImageRetainTime apart from a hardwired ten-minute cutoff, because the value it sets is exactly ten. A control that ignored the property and always used ten minutes would pass. The file has no test with any other retain time.

The final count of two also carries more than it shows. After the render the folder should hold seltania2.gif and the image the render just wrote. The test never reads the HTML, so it never checks which two files those are. If the render wrote no image and something else left a stray GIF, the count would still be two. If the render deleted its own fresh image, the count would be wrong, but the failure would not say why. I want the test to take the file name from the img tag and check that this file exists and is not seltania2.gif.

Reading the name from the tag needs the HTML prefix to be known. That test never sets ImageHTMLPrefix. emptyParamFileGivesTheDefaultChart sets it to "images/" and then expects exactly `<img src="images/` followed by the file name. I will set the same prefix in the cleanup test rather than guess the default. Setting a prefix only changes the src text, so it does not affect which files get deleted.

Extracting the name will be needed in several places, so I want one helper next to assertGif. It takes the HTML and the prefix, escapes the prefix, matches `<img src="` plus the prefix plus seltania, digits and .gif, asserts success with the HTML as the message, and returns the bare file name. The pattern is deliberately narrower than the exact equality in the default-chart test. That test already pins the whole tag, USEMAP and border included. The new tests only care about which file was written, and they should not break if the tag's trailing attributes change.

There are three new cases. The first renders two ChartWebControls into the same folder with the prefix "images/" and a retain time of 10. It reads each image name from its own HTML and asserts that the two names differ. It then checks that the folder holds exactly two seltania GIFs and that each is a 400 by 400 GIF, the same size the default-chart test expects. This pins down that a page rendered twice never hands two visitors the same file, and that a fresh image is not swept away by the next render. I use two controls rather than rendering one twice, because re-rendering a single control may well reuse its state, and two controls on the folder is the case a busy site actually hits. I set the retain time on both so the test does not depend on the default value.

The second case makes two folders. It puts a seltania1.gif eleven minutes old into the second one and renders into the first with a retain time of 10. The old file in the other folder must survive, and the first folder must hold exactly one seltania GIF, the fresh one. The existing test already shows that the cleanup spares other.gif, whose name does not match, by checking that file survives. This case shows that it also spares a matching name outside LocalImageDirectory, which matters when several applications share a temp area.

The third case closes the gap in the retain time. It puts seltania1.gif eleven minutes back and seltania2.gif sixty-one minutes back into one folder and sets ImageRetainTime to 60. With the present coverage, a control that always cut at ten minutes would be fine. Under this test it would delete the eleven-minute-old file, and File.Exists on it would fail. With the property honoured, the eleven-minute file stays, the sixty-one-minute file goes, and the folder holds two seltania GIFs: the survivor and the fresh image.

I keep the file ages well clear of the cutoffs, as the existing test does with its nine and eleven minutes. Eleven against sixty and sixty-one against sixty leave at least a minute on each side. The small delay between SetLastWriteTime and the control reading the clock cannot flip a result. I do not test an age of exactly the retain time. Whether the comparison there is strict is a detail a page never relies on, and pinning it would only make the test fragile.

The two example runs show the difference concretely. In renderDeletesOldImages, the render today leaves seltania2.gif and one unnamed new GIF, and the test accepts any second file. With the sharper checks, the name read from `<img src="images/seltaniaN.gif"` must be a file that exists in the folder and must differ from seltania2.gif. In the sixty-minute case, a control that honours the property leaves seltania1.gif in place and removes seltania2.gif. A control with a fixed ten-minute cutoff would remove both, and the first assertion would fail.

Each new test cleans up as the existing ones do, with Directory.Delete(dir, true) at the end. The own-directory test also deletes its second folder. I do not rework the existing tests into try and finally blocks. That is a separate concern and would reindent bodies that this change has no reason to touch.

I also need to mend two comments. The class summary says the controls are rendered into "an image directory" of the test's, and one new test uses two, so it becomes plural. The summary of renderDeletesOldImages gains a mention of the fresh image, because the test now checks that the render leaves it in place.

Nothing outside this test file changes. The new code calls only what the file already uses, apart from Assert.NotEqual: the three control properties already set here, Regex from the existing import, the Path, File and Directory calls already present, and the xUnit asserts Single, True and False. All the control properties it sets, LocalImageDirectory, ImageHTMLPrefix and ImageRetainTime, are set the same way elsewhere in the file. No production behaviour or public name is affected, and the host test is left exactly as it is.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// ChartWebControl and ChartMapWebControl: the page of web/ served by its host, and the controls
-/// rendered on their own into an image directory of the test's.
+/// rendered on their own into image directories of the test's.
 /// </summary>
 public class WebControlTests
 {
@@ -52,6 +52,16 @@
 			Assert.Equal(ImageFormat.Gif, img.RawFormat);
 			Assert.Equal(new Size(width, height), img.Size);
 		}
+	}
+
+	/// <summary>
+	/// The name of the GIF the img tag of the HTML shows, without the prefix before it.
+	/// </summary>
+	internal static string imageName(string html, string prefix)
+	{
+		Match m = Regex.Match(html, "<img src=\"" + Regex.Escape(prefix) + "(seltania\\d+\\.gif)\"");
+		Assert.True(m.Success, html);
+		return m.Groups[1].Value;
 	}
 
 	/// <summary>
@@ -109,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// A render deletes the seltania*.gif files older than ImageRetainTime and leaves newer ones
-	/// and other images.
+	/// A render deletes the seltania*.gif files older than ImageRetainTime and leaves newer ones,
+	/// other images and the image it writes itself.
 	/// </summary>
 	[Fact]
 	public void renderDeletesOldImages()
@@ -127,11 +137,84 @@
 		ChartWebControl chart = new ChartWebControl();
 		chart.LocalImageDirectory = dir;
 		chart.ImageRetainTime = 10;
-		render(chart);
+		chart.ImageHTMLPrefix = "images/";
+		string fresh = imageName(render(chart), "images/");
+		Assert.True(File.Exists(Path.Combine(dir, fresh)));
+		Assert.NotEqual(Path.GetFileName(recent), fresh);
 		Assert.False(File.Exists(old));
 		Assert.True(File.Exists(recent));
 		Assert.True(File.Exists(other));
 		Assert.Equal(2, Directory.GetFiles(dir, "seltania*.gif").Length);
 		Directory.Delete(dir, true);
 	}
+
+	/// <summary>
+	/// Each render writes a GIF of its own: two renders into the same LocalImageDirectory leave
+	/// two images, each named in the img tag of its own render.
+	/// </summary>
+	[Fact]
+	public void eachRenderWritesItsOwnImage()
+	{
+		string dir = newImageDirectory();
+		ChartWebControl first = new ChartWebControl();
+		first.LocalImageDirectory = dir;
+		first.ImageHTMLPrefix = "images/";
+		first.ImageRetainTime = 10;
+		ChartWebControl second = new ChartWebControl();
+		second.LocalImageDirectory = dir;
+		second.ImageHTMLPrefix = "images/";
+		second.ImageRetainTime = 10;
+		string firstImage = imageName(render(first), "images/");
+		string secondImage = imageName(render(second), "images/");
+		Assert.NotEqual(firstImage, secondImage);
+		Assert.Equal(2, Directory.GetFiles(dir, "seltania*.gif").Length);
+		assertGif(Path.Combine(dir, firstImage), 400, 400);
+		assertGif(Path.Combine(dir, secondImage), 400, 400);
+		Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// A render deletes old images only in its own LocalImageDirectory.
+	/// </summary>
+	[Fact]
+	public void renderDeletesOldImagesOnlyInItsOwnDirectory()
+	{
+		string dir = newImageDirectory();
+		string elsewhere = newImageDirectory();
+		string old = Path.Combine(elsewhere, "seltania1.gif");
+		File.WriteAllText(old, "");
+		File.SetLastWriteTime(old, DateTime.Now.AddMinutes(-11));
+		ChartWebControl chart = new ChartWebControl();
+		chart.LocalImageDirectory = dir;
+		chart.ImageRetainTime = 10;
+		render(chart);
+		Assert.True(File.Exists(old));
+		Assert.Single(Directory.GetFiles(dir, "seltania*.gif"));
+		Directory.Delete(dir, true);
+		Directory.Delete(elsewhere, true);
+	}
+
+	/// <summary>
+	/// ImageRetainTime sets the age at which images are deleted: with 60 minutes an image of 11
+	/// minutes stays and one of 61 minutes goes.
+	/// </summary>
+	[Fact]
+	public void renderKeepsImagesYoungerThanALongerRetainTime()
+	{
+		string dir = newImageDirectory();
+		string old = Path.Combine(dir, "seltania1.gif");
+		string older = Path.Combine(dir, "seltania2.gif");
+		foreach (string f in new string[] {old, older})
+			File.WriteAllText(f, "");
+		File.SetLastWriteTime(old, DateTime.Now.AddMinutes(-11));
+		File.SetLastWriteTime(older, DateTime.Now.AddMinutes(-61));
+		ChartWebControl chart = new ChartWebControl();
+		chart.LocalImageDirectory = dir;
+		chart.ImageRetainTime = 60;
+		render(chart);
+		Assert.True(File.Exists(old));
+		Assert.False(File.Exists(older));
+		Assert.Equal(2, Directory.GetFiles(dir, "seltania*.gif").Length);
+		Directory.Delete(dir, true);
+	}
 }
